With auto-click enabled, a navigation button keeps firing for as long as the pointer rests on it. Let each button be set up to fire only once per hover, rearming when the pointer moves away, so a resting pointer doesn't trigger unwanted repeats. Existing buttons must keep repeating by default.

Today the band check looks only at dx, dy and autoClickEnabled. While all three hold, timeUntilInput grows by Time.deltaTime, and on reaching waitTime it drops to -1 and OnClick runs. Nothing remembers that this hover has already fired, so the -1 merely stretches the gap to 1.15 seconds before the next click. That suits stepping through something repeatedly, but where a second click has no use, a resting pointer still causes one, and the fill bar starts over each time.

I want the choice per button, so it becomes a serialized bool, repeatAutoClick, that defaults to true. The scene setup fills this component's fields by name, so buttons that say nothing about the new field should keep repeating. Setting timeUntilInput to a far larger negative value would be shorter, but it only postpones the repeat and would leave an empty fill bar showing throughout. A separate waitingForExit flag states the intent directly and lets the existing else branch hide fillBarBack once the click is done.

Take a pointer that enters at dx 2 with dy well under inputThreshold_Vertical, with the timer at 0, and stays for three seconds. At present it clicks at about 0.15, 1.3 and 2.45 seconds. With repeatAutoClick on, those times stay the same. With it off, only the click at 0.15 happens; on the next frame the else branch runs, the timer returns to 0 and the bar disappears. If the pointer then moves to dx 5, which is outside because the comparison is strict, the flag clears, and coming back to dx 2 clicks again after another 0.15 seconds.

Since autoClickEnabled is part of the in-band value, turning auto-click off for a frame also rearms the button, which seems right for a fresh start. The flag must survive the else branch while the pointer is still in the band, otherwise the button would rearm one frame after firing; assigning inBand to it there covers both cases. The comment on the -1 needs to say that it concerns repeating buttons only. A test should pin the click count for a long hover under both settings, and the second click after leaving and returning with repeats off.

@@ -17,6 +17,9 @@
 
     [SerializeField] private NamedTrigger trigger_UsedNavigation;
 
+    // When off, auto-click fires once and then waits for the pointer to leave the band.
+    [SerializeField] private bool repeatAutoClick = true;
+
     private float visibilityThreshold = 4f;
     private float inputThreshold_Horizontal = 5f;
     private float inputThreshold_Vertical = 1f;
@@ -27,6 +30,8 @@
 
     private bool autoClickEnabled;
     private float timeUntilInput;
+    // Set after a click that must not repeat until the pointer has left the band.
+    private bool waitingForExit;
 
     private void Awake()
     {
@@ -62,20 +67,25 @@
         }
         float length = Mathf.Sqrt(dx * dx + dy * dy);
 
-        if (dx < inputThreshold_Horizontal && dy < inputThreshold_Vertical && autoClickEnabled)
+        bool inBand = dx < inputThreshold_Horizontal && dy < inputThreshold_Vertical && autoClickEnabled;
+        if (inBand && !waitingForExit)
         {
             fillBarBack.SetActive(true);
             timeUntilInput += Time.deltaTime;
             if (timeUntilInput >= waitTime)
             {
-                // With -1, a repeat click needs waitTime + 1 seconds (1.15) of hovering; the
-                // negative fill ratio shows an empty bar meanwhile.
+                // With -1, a repeat click, where allowed, needs waitTime + 1 seconds (1.15) of
+                // hovering; the negative fill ratio shows an empty bar meanwhile.
                 timeUntilInput = -1;
+                waitingForExit = !repeatAutoClick;
                 OnClick();
             }
         }
         else
         {
+            // Inside the band this branch is only reached while waiting, so the wait goes on;
+            // outside it, or with auto-click disabled, the button is armed again.
+            waitingForExit = inBand;
             timeUntilInput = 0;
             fillBarBack.SetActive(false);
         }
